LocalTimeFormat gives only hours and minutes, so a stamp from yesterday or last month reads exactly like one from today. Callers should be able to ask for the calendar date (year-month-day, before the time) whenever a stamp falls on a different day from the device's current one. Stamps from today stay short, and existing calls must keep returning the same text.

LocalTimeFormat takes milliseconds since the Unix epoch, adds them to a UTC base, converts the result to the device time zone and prints only Hour and Minute. By then the full calendar date is sitting in localDate, but the return statement drops it. The caller gets a bare clock reading and can't tell from the text which day it belongs to. On a device set to UTC, 0 and 86400000 both come out as "00:00" although they are a day apart. That is fine for something that has just happened and misleading for anything older, or for something scheduled for tomorrow.

I want the date to be something a caller asks for, so I add an overload with a bool and let the existing one-argument method forward to it with false. Changing the one-argument result outright would put longer text into places that probably have room for five characters. An optional parameter on the existing method would also keep source calls compiling, but it changes the method's signature, whereas an overload leaves the old one in place for anything already built against it. Both forms then share one conversion, so they cannot drift apart on the time zone.

When the option is on, the date appears only if it is needed. The comparison is between localDate.Date and System.DateTime.Today, both on the device's calendar. It has to come after ToLocalTime: a stamp late in the evening in UTC may already be the next day for the player, and comparing UTC days would label it wrongly. Future stamps go through the same test, so tomorrow gets a date just as yesterday does. With the option on, that UTC device gives "1970-01-01 00:00" for 0 and "1970-01-02 00:00" for 86400000, while a stamp from today still gives only hours and minutes.

For the text I choose year, month, day in digits. Day and month alone would be shorter, but their order is read differently from country to country and the year would be lost for old stamps. Building it from the Year, Month and Day numbers follows the way the time is already built. It also avoids a culture-dependent date pattern, which could bring in another calendar or month names that a game font may not contain.

A test should pin that the one-argument call and the call with false agree for both an old stamp and a current one, and that neither contains a date. With true, a stamp for the present moment should give the short form, and stamps two days either side should start with their own local date. Those inputs have to be derived from the current clock, because the answer depends on today; a run that straddles midnight could disagree with itself, so the test should allow for that. The summary at the top of the file should mention the formatting too, since it currently ends with the flag.

@@ -4,7 +4,8 @@
  * TimerTick to a global timer, so FullTime and ActiveTime grow with elapsed time scaled by
  * TimeSpeed. ServerTime and CalcLocalTime depend on offsets stored by SetServerTime or
  * SetServerTimeFromPing, so one of those must run first. A PvP start time is kept together with a
- * flag that says whether it has been set.
+ * flag that says whether it has been set. LocalTimeFormat turns a millisecond stamp into text in
+ * the device time zone, on request with the calendar date for stamps that are not from today.
  */
 using UnityEngine;
 using selrizo;
@@ -100,11 +101,24 @@
         
         public string LocalTimeFormat( long  date)
         {
+            return LocalTimeFormat(date, false);
+        }
+        // With showOtherDay set, a stamp that falls on any day but the device's current one gets
+        // its date in front, for example "2020-03-09 21:05". Stamps from today stay "21:05".
+        public string LocalTimeFormat( long  date, bool showOtherDay)
+        {
             System.DateTime localDate = new System.DateTime(1970, 01, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 			// Reads date as milliseconds since the Unix epoch in UTC, then converts it to the
 			// device time zone before formatting it as hours and minutes.
 			localDate = localDate.AddMilliseconds(date).ToLocalTime();
-            return string.Format("{0:D2}:{1:D2}", localDate.Hour , localDate.Minute);
+            string time = string.Format("{0:D2}:{1:D2}", localDate.Hour , localDate.Minute);
+
+            // Compared after the conversion, so that the day changes at the device's midnight.
+            if (!showOtherDay || localDate.Date == System.DateTime.Today)
+            {
+                return time;
+            }
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3}", localDate.Year, localDate.Month, localDate.Day, time);
 		}
         public void SetPvPStartTime(int timeout)
         {
